The outline and the hatch fill of the centre-of-gravity box each work out the box's screen position and size on their own, in identical lines. The outline also builds a hatch brush it never uses. Both drawings should share one definition of the box, so they can never drift apart.

Today `draw` and `draw2` each repeat the same four lines that turn `center` and `radius` into `px`, `py`, `pw` and `ph`. Each subtracts 0.3 of the per-axis radius on x and adds it on y, negates y for the screen, and scales the doubled 0.3 radius for width and height. The outline in `draw` and the fill in `draw2` must cover the same area. A change to the 0.3 factor or to the y flip has to be made twice, and if one copy is missed the fill and the outline no longer match. `draw` also creates a `HatchBrush` that nothing uses, which allocates a GDI object on every paint for no purpose.

I want one private helper that returns the box as a `RectangleF`, with both drawing methods calling it. A helper that returns four separate floats through out parameters would be clumsier. `RectangleF` already carries `X`, `Y`, `Width`, `Height`, `Right` and `Bottom`, and `FillRectangle` has a `RectangleF` overload, so `draw2` shrinks to a single call. In `draw` I keep the float overload of `DrawRectangle`, because the framework's `Pen` overload only takes an integer `Rectangle`. The worked example in the comment belongs with the geometry, so it moves to the helper, and its names change from `px`/`py`/`pw`/`ph` to the rectangle's x, y, width and height.

The arithmetic stays exactly the same. `box.Bottom` is `Y + Height` and `box.Right` is `X + Width`, the same float sums the crosshair lines use today. Take scale 2, center (10,5), radius (10,10) and origin (100,100). The box comes out at x=114, y=84, width=height=12 now and afterwards. The vertical crosshair runs from (120,84) to (120,96), and the horizontal one from (114,90) to (126,90). With a non-square radius such as (10,5), the height becomes 6 while the width stays 12, in both the outline and the fill. `draw3` still just delegates to `draw2`, so it follows without change. Callers only build the glyph and call the public drawing methods, whose signatures stay as they are. A test should pin these rectangle values for the helper and check that outline and fill get the same box.

@@ -46,34 +46,35 @@
 	}
 	// <=== Low Level Drawing Operation
 
-	public void draw (Graphics g, double scale, int ox, int oy) {
-		// Y is negated because world y grows upward and screen y downward, so the top edge uses
-		// center.y plus 0.3 radius. With scale 2, center (10,5), radius (10,10) and origin
-		// (100,100): px=114, py=84, pw=ph=12.
+	// Screen-space box reaching 0.3 radius from the center on each axis, shared by draw and draw2.
+	// Y is negated because world y grows upward and screen y downward, so the top edge uses
+	// center.y plus 0.3 radius. With scale 2, center (10,5), radius (10,10) and origin
+	// (100,100): x=114, y=84, width=height=12.
+	private RectangleF markerBox (double scale, int ox, int oy) {
 		float px = (float)(scale*(center.x - 0.3*radius.x)) + ox;
 		float py = (float)(-scale*(center.y + 0.3*radius.y)) + oy;
 		float pw = (float)(scale*radius.x*2.0*0.3);
 		float ph = (float)(scale*radius.y*2.0*0.3);
-		HatchBrush brush = new HatchBrush (HatchStyle.DarkUpwardDiagonal, Color.Orange, Color.Empty);
+		return new RectangleF (px, py, pw, ph);
+	}
 
-		g.DrawRectangle (Pens.Orange, px, py, pw, ph);
+	public void draw (Graphics g, double scale, int ox, int oy) {
+		RectangleF box = markerBox (scale, ox, oy);
+
+		g.DrawRectangle (Pens.Orange, box.X, box.Y, box.Width, box.Height);
 		// The vertical and horizontal lines through the box midpoint form the crosshair at the
 		// center.
-		g.DrawLine(Pens.Orange, px + 0.5f * pw, py, px  + 0.5f * pw, py + ph);
-		g.DrawLine(Pens.Orange, px, py + 0.5f * ph, px + pw, py + 0.5f * ph);
+		g.DrawLine(Pens.Orange, box.X + 0.5f * box.Width, box.Y, box.X + 0.5f * box.Width, box.Bottom);
+		g.DrawLine(Pens.Orange, box.X, box.Y + 0.5f * box.Height, box.Right, box.Y + 0.5f * box.Height);
 	}
 
 	public void drawMarker (Graphics g, double scale, int ox, int oy) {
 	}
 
 	public void draw2 (Graphics g, double scale, int ox, int oy) {
-		float px = (float)(scale*(center.x - 0.3*radius.x)) + ox;
-		float py = (float)(-scale*(center.y + 0.3*radius.y)) + oy;
-		float pw = (float)(scale*radius.x*2.0*0.3);
-		float ph = (float)(scale*radius.y*2.0*0.3);
 		Brush brush = new HatchBrush (HatchStyle.DarkUpwardDiagonal, Color.Orange, Color.Empty);
 
-		g.FillRectangle (brush, px, py, pw, ph);
+		g.FillRectangle (brush, markerBox (scale, ox, oy));
 	}
 
 	// highlight for each stroke
